Callers cannot ask the connection string parser to accept braced values, although it already has a switch for them, so a value like {x;y} is cut at its separator. Let callers opt in. A value that is just a closing brace must still be readable then, and the default must stay as it is.

The parser holds an allowBraces field that starts as false, next to allowBareValues and separator. Bare values and the separator each have a setter, but nothing lets a caller turn braces on, so the braced form is effectively dead. Someone whose value contains the separator has to fall back on quotes, which is awkward when the text comes from a source that writes braces.

The natural answer is a SetAllowBraces method in the same shape as SetAllowBareValues. I prefer it to a constructor argument, because the callers I know of construct the parser from one string and the one that needs options uses setters afterwards. Turning braces on by default would be worse: a value that happens to begin with a brace would silently change meaning for callers who never asked for it. With the field still false at the start, they keep what they get today.

Opening the switch exposes one gap at the end of the text. After a single leading closing brace the parser waits in state 15 to see whether a second one follows. If the text stops there, the final switch has no case for that state and lands in default, which throws the invalid syntax error. So Pwd=} gives the value } today, yet would fail at index 5 once braces are allowed. I give state 15 its own ending, which puts the pending brace in the buffer and takes it as a bare value, so the result is } with the option on or off.

For Pwd={x;y};User=b, the present parser returns {x for Pwd and then reads y};User as the next key. With braces allowed, the first pair gives x;y and the second gives User with b. A test should pin both readings of that string, the doubled closing brace in {a;b}}c} giving a;b}c, and Pwd=} with the option on, both at the end of the text and followed by a separator.

@@ -31,6 +31,9 @@
 		/// When true, a key with no '=' is accepted and returned with a null Kind.
 		/// </summary>
 		private bool allowBareValues = false;
+		/// <summary>
+		/// When true, a value may be wrapped in braces so that it can contain the separator.
+		/// </summary>
 		private bool allowBraces = false;
 		private char separator = ';';
 		public ConnectionStringParser(string a)
@@ -46,6 +49,15 @@
 		public void SetAllowBareValues(bool a)
 		{
 			allowBareValues = a;
+		}
+		/// <summary>
+		/// Turns braced values on or off; they are off by default. When on, "{a;b}}c}" is read as
+		/// a;b}c, with a closing brace doubled to escape it. A value starting with "}}" is also
+		/// read as braced, while a single leading '}' still starts a bare value.
+		/// </summary>
+		public void SetAllowBraces(bool a)
+		{
+			allowBraces = a;
 		}
 		public void SetSeparator(char a)
 		{
@@ -379,6 +391,12 @@
 			case 12:
 				a.Kind = null;
 				break;
+			case 15:
+				// The text ended right after a single leading '}', which is then the whole bare
+				// value.
+				buffer.Append('}');
+				a.Kind = TrimValue(buffer, true);
+				break;
 			default:
 				throw ErrorFactory.Create("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[]{
 					position
